Managed phone registration group cache data always leaves the group type open to modification. Code that wants to show or edit an existing group without letting its type change has no way to ask for that. Offer the choice at construction, leaving default behaviour as it is.

The property table is built in one static method that takes no argument. Its GroupType entry is created without any restriction argument, while the comment above it says the two dates are passed ReadOnly. The default constructor hands that table straight to the base, so every instance built that way has an unrestricted GroupType. The type probably determines what a group means to the phones in it, so code that only adjusts an existing group has good reason to want it fixed, and today it cannot say so.

I let the table method take a flag, groupTypeReadOnly, and choose the GroupType definition from it, reusing the same PropertyModifyRestrictionType.ReadOnly value the dates rely on. Passing ReadOnly unconditionally would be shorter, but it would probably stop people from choosing a type for a new group. I also prefer an overload to an optional parameter: the version without arguments stays a real method that passes false, so any code that refers to it by name or as a delegate still binds. In the unrestricted branch I keep the call without a restriction argument, so I need not guess what the default value is.

With the present lines, new ManagedPhoneRegistrationGroupConfigurationCacheData() gives a GroupType definition with no restriction passed, and there is no constructor that accepts true. Afterwards the same default call gives the same definition, passing false gives an equivalent table, and passing true gives a GroupType definition marked ReadOnly. The registration group list creates its data through Create with this class as the type argument, which probably needs the parameterless constructor, so that one stays and nothing there becomes locked.

A test should pin down that GroupType is modifiable by default and with false, that it is ReadOnly with true, and that Notes stays modifiable in every case. I still have to check that a copied instance keeps the restriction, since that probably depends on how the base class copies its definitions. The comment on the table also has to describe the conditional case.

@@ -65,17 +65,22 @@
         /// definition, and a repeated key would make the collection initializer throw
         /// ArgumentException. GroupType stores a ManagedPhoneRegistrationGroupType value, the two
         /// dates store DateTime, Notes a string and custom a string-to-string dictionary. Only the
-        /// dates are passed ReadOnly; GroupType, Notes and custom omit the restriction argument.
+        /// dates are always passed ReadOnly; GroupType is as well when groupTypeReadOnly is true.
+        /// Otherwise GroupType omits the restriction argument, as Notes and custom always do.
         /// Each lambda is a factory, so no property object exists until it is called.
         /// </summary>
-        internal static Dictionary<string, ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static Dictionary<string, ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>> LazyInitializePropertyCollection(bool groupTypeReadOnly)
         {
             return new Dictionary<string, ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>>
             {
                 {
                     "GroupType",
-                    new ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType",
-                        () => new GeneralConfigurationProperty<ManagedPhoneRegistrationGroupConfiguration.Property, ManagedPhoneRegistrationGroupType>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType"))
+                    groupTypeReadOnly
+                        ? new ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType",
+                            () => new GeneralConfigurationProperty<ManagedPhoneRegistrationGroupConfiguration.Property, ManagedPhoneRegistrationGroupType>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType"),
+                            PropertyModifyRestrictionType.ReadOnly)
+                        : new ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType",
+                            () => new GeneralConfigurationProperty<ManagedPhoneRegistrationGroupConfiguration.Property, ManagedPhoneRegistrationGroupType>(ManagedPhoneRegistrationGroupConfiguration.Property.GroupType, "GroupType"))
                     },
                 {
                     "DateCreated",
@@ -112,11 +117,24 @@
             };
         }
 
+        internal static Dictionary<string, ConfigurationPropertyDefinition<ManagedPhoneRegistrationGroupConfiguration.Property>> LazyInitializePropertyCollection()
+        {
+            return LazyInitializePropertyCollection(false);
+        }
+
         /// <summary>
         /// Builds a fresh table for each new instance through the method above.
         /// </summary>
         public ManagedPhoneRegistrationGroupConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+        {
+        }
+
+        /// <summary>
+        /// Also builds a fresh table; GroupType is marked ReadOnly when groupTypeReadOnly is true.
+        /// </summary>
+        public ManagedPhoneRegistrationGroupConfigurationCacheData(bool groupTypeReadOnly)
+            : base(LazyInitializePropertyCollection(groupTypeReadOnly))
         {
         }
 
